Nothing stops a second writer from starting at the same pipe address, for example after a double launch or a restart that overlaps with an old process that is still shutting down. The second process fails to open the command pipe, logs that, and then processes transactions alongside the first one. The manager can reach only one of them. A writer should start only if no other writer is serving its configured service address. It should give a still-exiting predecessor a short, configurable time to finish, and otherwise log the conflict and exit without touching any transactions.

Today `Main` sets up logging and encodings, reads the settings, builds the error engine and hands everything to `RunWriter`. `RunWriter` reads `WriterServiceAddress` from the app settings, falling back to `net.pipe://localhost/NPointWriter`, and tries to host the command service there. If building or starting the host throws, the catch only logs "Failed starting Named Pipe service host..." and execution falls through to `writer.Run()`. That choice is deliberate. A writer without a control pipe is still better than no writer.

The same fall-through also hides the most likely reason the pipe cannot be opened: another writer already listens on that address. Two writers then pick up the same transactions, and only one of them answers Status and Stop. Nothing in the startup path detects a duplicate. The pipe failure is the only symptom, and it arrives after the error engine is built and just before the writer begins real work.

The identity that matters is the service address. Two writers with different config files can coexist only if they use different `WriterServiceAddress` values, because they would otherwise collide on the pipe. So I key the guard on the address and not on the config path or the process name. A machine-wide named `Mutex` from `System.Threading` does this without any new dependency. The operating system drops it automatically when the owning process dies, so a crashed writer cannot leave a stale lock behind the way a lock file could.

I considered making the pipe failure itself fatal, since it sits right there in the catch. That would also stop the writer when the host fails for unrelated reasons, such as a port or binding problem, and the code states the opposite intent. It also fires only after the error engine is built. A separate lock taken right after logging and encodings are set up lets a duplicate stop before it reads any configuration. The existing tolerance for a broken host stays exactly as it is.

To avoid re-indenting the whole body of `Main`, I split it. `Main` keeps the logging and encoding setup, resolves the address, takes the lock and then calls a new `StartWriter(args, npEndpoint)` inside a try/finally that releases the lock. `StartWriter` contains the former body unchanged, so its early `return` after a configuration failure now leaves `StartWriter`, and the finally still runs. `RunWriter` gains an `npEndpoint` parameter and no longer reads the app setting itself, so the lock and the listener always agree on the address. The fallback literal moves into a constant with the same value, and the `??` semantics stay, so the listen URI is built exactly as before.

The mutex name has to be legal and stable. I trim the address, strip trailing slashes, lower-case it invariantly and replace every character that is not a letter or digit with an underscore, behind a `Global\NPointWriter_` prefix. For the default address, `net.pipe://localhost/NPointWriter`, the key becomes `net.pipe://localhost/npointwriter`, and the name becomes `Global\NPointWriter_net_pipe___localhost_npointwriter`. A configured `net.pipe://localhost/NPointWriter/` produces the same name. That is intended, because the pipe listener appends its own slash and both spellings probably point at the same service. The sanitising can map two distinct addresses, such as `a.b` and `a_b`, to one name. That errs on the side of refusing a second writer, which I accept.

The `Global\` prefix makes the lock visible across sessions on Windows. A writer started as a service and one started interactively therefore see each other. .NET also understands that prefix on other platforms, so the name stays portable.

Waiting matters for the restart case. If the manager sends Stop and immediately launches a new writer, the old process may still be finishing a transaction and stopping its host. The new instance should then wait instead of giving up at once. `WaitOne` gets a bounded timeout. The default is 15 seconds, and the new app setting `InstanceLockWaitSeconds` can override it. I parse it with the invariant culture and accept only values from 0 to 3600. Anything else, including blank, negative or non-numeric text, falls back to the default. The upper cap also keeps `TimeSpan.FromSeconds` well inside what `WaitOne` accepts. A value of 0 means a single try with no waiting.

`WaitOne` can throw `AbandonedMutexException` when the previous owner exited without releasing the lock. The lock is then owned by the caller, so I log a warning and carry on as if I had acquired it. If the wait times out, I log an error that names the address and the wait time, dispose the mutex and return null, and `Main` returns without reading the configuration. If constructing the mutex throws, for example because an existing one with a restrictive ACL was created by another account, I also refuse to start. Such a mutex almost certainly belongs to another writer. An overlong address that yields an invalid name lands in the same catch.

Release happens in the finally around `StartWriter`, on the main thread that took the lock. That is a requirement for `ReleaseMutex`. `RunWriter` is synchronous throughout, including the blocking `StopAsync().GetAwaiter().GetResult()` in its own finally, so the thread does not change. The lock is therefore released only after the pipe host has been stopped and disposed. A successor can then never take the lock while the old listener still occupies the pipe. `ReleaseMutex` failures are logged as warnings and the mutex is disposed regardless, mirroring how the host stop is handled.

Take a few examples. Start a writer with the default address while another one is running. Today it logs the config path, builds the error engine, fails to host the pipe, logs the error and then runs a second processing loop. After the change it waits up to 15 seconds on `Global\NPointWriter_net_pipe___localhost_npointwriter`, logs "Another writer instance is already running at net.pipe://localhost/NPointWriter (waited 15 s). Writer will not be started." and exits. Start one with `InstanceLockWaitSeconds` set to `abc` and no competitor: it acquires the lock immediately, because the 15-second default only matters when there is contention, and it runs exactly as before.

The observable behaviour changes are the early exit of a duplicate, the new optional app setting, and a few new log lines about the lock. A single writer's startup order differs only in that the lock is taken before "Initializing configuration..." is logged. `Main` keeps its `void` signature, so how the process reports completion does not change. The header comment describes the startup sequence, and I extend it to mention the lock. The comment above the hosting code now says that the listener uses the address the lock was taken for.

A test should pin down the name mapping: the default address and its trailing-slash variant give the same name, and a different address gives a different one. It should also cover the parsing of the wait setting: blank, negative, non-numeric and above-cap values give the default, while 0 and an in-range value are used as given. An integration-style check can hold the mutex with the computed name in the test process and start a writer with a wait of 0. That writer should return without ever reaching configuration. After the test releases the mutex, a writer should start normally. A further check is that a writer whose previous owner was terminated takes over through the abandoned path instead of refusing.

@@ -4,12 +4,18 @@
  * NPointWriter instance whose Run executes on the main thread. A configuration failure stops
  * startup, while a failure of the error engine or the pipe host is only logged and the writer
  * still runs. The pipe host is stopped and disposed once Run returns or throws.
+ *
+ * Before any of this, a machine-wide lock keyed by the service address is taken so that only one
+ * writer serves an address. A second instance waits a bounded time (InstanceLockWaitSeconds app
+ * setting) for the lock and exits without starting if it is still held.
  */
 using System;
 using Solneno.NPoint.Configuration;
 using Solneno.NPoint.ErrorMessaging;
 using log4net.Config;
 using System.Text;
+using System.Threading;
+using System.Globalization;
 using log4net;
 using CoreWCF;
 using CoreWCF.Channels;
@@ -27,6 +33,12 @@
 
     private static ILog _logger = LogManager.GetLogger("WriterLog");
 
+    private const string DefaultServiceAddress = @"net.pipe://localhost/NPointWriter";
+
+    // Gives a writer that is still shutting down time to finish before a new one gives up.
+    private const int DefaultInstanceWaitSeconds = 15;
+    private const int MaxInstanceWaitSeconds = 3600;
+
     static void Main(string[] args)
     {
         NPointPaths.InitializeLogging();
@@ -35,6 +47,31 @@
         // resolve names that .NET does not include by default.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
+        // Only one writer may serve a given pipe address. The lock is held until the writer has
+        // finished and the pipe host has been stopped.
+        string npEndpoint = ResolveServiceAddress();
+        Mutex instanceMutex = AcquireInstanceLock(npEndpoint);
+        if (instanceMutex == null)
+        {
+            return;
+        }
+
+        try
+        {
+            StartWriter(args, npEndpoint);
+        }
+        finally
+        {
+            ReleaseInstanceLock(instanceMutex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the settings, builds the error-mail engine and runs the writer. Called only while the
+    /// instance lock for npEndpoint is held.
+    /// </summary>
+    private static void StartWriter(string[] args, string npEndpoint)
+    {
         NPointSettingsCollection settings;
         // Stays null if construction fails, and the writer is then created with a null engine.
         ErrorMessagingEngine errorMessaging = null;
@@ -74,7 +111,7 @@
             _logger.Error("Failed initializing error messaging engine. Emails will not be sent", ex);
         }
 
-        RunWriter(settings, errorMessaging);
+        RunWriter(settings, errorMessaging, npEndpoint);
     }
 
     /// <summary>
@@ -97,16 +134,111 @@
         return NPointPaths.ConfigFilePath;
     }
 
+    private static string ResolveServiceAddress()
+    {
+        return System.Configuration.ConfigurationManager.AppSettings["WriterServiceAddress"] ?? DefaultServiceAddress;
+    }
+
+    /// <summary>
+    /// Accepts 0 to MaxInstanceWaitSeconds; anything else falls back to DefaultInstanceWaitSeconds.
+    /// </summary>
+    private static int ResolveInstanceWaitSeconds()
+    {
+        string configured = System.Configuration.ConfigurationManager.AppSettings["InstanceLockWaitSeconds"];
+        int seconds;
+        if (!string.IsNullOrWhiteSpace(configured)
+            && int.TryParse(configured.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && seconds <= MaxInstanceWaitSeconds)
+        {
+            return seconds;
+        }
+        return DefaultInstanceWaitSeconds;
+    }
+
+    /// <summary>
+    /// Addresses differing only in case or trailing slashes map to the same name. Characters other
+    /// than letters and digits are replaced so the name is valid on every platform.
+    /// </summary>
+    private static string BuildInstanceMutexName(string npEndpoint)
+    {
+        string key = npEndpoint.Trim().TrimEnd('/').ToLowerInvariant();
+        StringBuilder name = new StringBuilder(@"Global\NPointWriter_");
+        foreach (char c in key)
+        {
+            name.Append(char.IsLetterOrDigit(c) ? c : '_');
+        }
+        return name.ToString();
+    }
+
+    /// <summary>
+    /// Returns the owned mutex, or null when another writer holds the lock for the whole wait or
+    /// the lock cannot be created.
+    /// </summary>
+    private static Mutex AcquireInstanceLock(string npEndpoint)
+    {
+        string mutexName = BuildInstanceMutexName(npEndpoint);
+        int waitSeconds = ResolveInstanceWaitSeconds();
+
+        Mutex mutex;
+        try
+        {
+            mutex = new Mutex(false, mutexName);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("Failed creating writer instance lock " + mutexName + ". Writer will not be started.", ex);
+            return null;
+        }
+
+        bool acquired;
+        try
+        {
+            acquired = mutex.WaitOne(TimeSpan.FromSeconds(waitSeconds));
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the lock; this thread owns it now.
+            _logger.Warn("Previous writer instance at " + npEndpoint + " ended without releasing its lock. Taking it over.");
+            acquired = true;
+        }
+
+        if (!acquired)
+        {
+            _logger.Error("Another writer instance is already running at " + npEndpoint + " (waited " + waitSeconds + " s). Writer will not be started.");
+            mutex.Dispose();
+            return null;
+        }
+
+        _logger.Info("Acquired writer instance lock " + mutexName);
+        return mutex;
+    }
+
+    /// <summary>
+    /// Must run on the thread that acquired the lock.
+    /// </summary>
+    private static void ReleaseInstanceLock(Mutex instanceMutex)
+    {
+        try
+        {
+            instanceMutex.ReleaseMutex();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn("Error releasing writer instance lock", ex);
+        }
+        instanceMutex.Dispose();
+    }
+
     /// <summary>
     /// The host is started before Run so that commands can arrive while transactions are being
     /// processed. Run blocks this thread, and the finally block stops the host however Run ends.
     /// </summary>
-    private static void RunWriter(NPointSettingsCollection settings, ErrorMessagingEngine errorMessaging)
+    private static void RunWriter(NPointSettingsCollection settings, ErrorMessagingEngine errorMessaging, string npEndpoint)
     {
         NPointWriter writer = new NPointWriter(settings, errorMessaging);
 
-        // Named Pipe service host for IPC commands (Status, Stop) from NPoint Manager
-        string npEndpoint = System.Configuration.ConfigurationManager.AppSettings["WriterServiceAddress"] ?? @"net.pipe://localhost/NPointWriter";
+        // Named Pipe service host for IPC commands (Status, Stop) from NPoint Manager, listening on
+        // the same address the instance lock was taken for.
 
         IWebHost commandHost = null;
         try
